When a user arrives through the plain or encrypted query-string hand-off, the page reads a DealerCode value but never stores it. Session["DealerCode"] always gets the user code. Pages that later read the dealer code from session therefore act on the wrong dealer whenever the hand-off names a dealer that differs from the user.

The wanted outcome:
- The DealerCode given in the hand-off ends up in session.
- A hand-off that gives no DealerCode still gets the user code, exactly as today.
- The token ("param") path is unchanged.

In Page_PreInit, the non-token path reads every identity value from either the decrypted key array or the plain query string. One of those reads is `string strDealerCode = GetQueryStringValues(arrEncryptedKeysAndValues, "DealerCode");`. That local is declared inside the `if (string.IsNullOrEmpty(strParam))` block and used nowhere afterwards. When the session is filled further down, both plain-path stores write `Session["DealerCode"] = strUserCode;`. The dealer code a caller passes is read and then discarded, and the user code is stored in its place.

Take a hand-off carrying UserID=U1, UserCode=C1, DealerCode=D9 that gets past the plain-path checks. Today the session ends up with UserCode "C1" and DealerCode "C1". The "D9" the caller supplied is lost, and anything downstream that reads the dealer code from session sees the user's own code.

The same holds when the values arrive encrypted. Then GetQueryStringValues goes through FindValue on the decrypted array, and it makes no difference whether the array was split on "&" or on "|". The value is fetched the same way and dropped the same way. So the defect is not tied to one delivery format; it sits in the store.

There is a second cause for the slip. The session store is written twice. An outer condition compares Session["UserID"] with the incoming strUserId, and each of its two arms holds an identical plain-path store and an identical token-path store. The comment above them already warns that a change to what is stored must be made in each arm. The condition decides nothing, because both arms do exactly the same thing. I want to fix the dealer code once and not leave two copies that can drift apart again. So I am folding the two arms into one inner `if (string.IsNullOrEmpty(strParam))` / else. It keeps the same field order, the same values for everything except DealerCode, and the "DIET" comment on the token path. The outer comparison had no effect, so dropping it changes no outcome. The old comment about keeping both arms in step no longer applies, and I am replacing it with one that describes the single store.

For the dealer code itself, the variable has to outlive the branch that reads it. I am declaring it with the other identity strings at the top of the method, initialised to string.Empty like its neighbours. The read in the plain branch then becomes a plain assignment. Keeping the inner `string` declaration alongside an outer one would not compile, because the names would clash within the method, so it has to go.

The fallback matters for callers who never send a DealerCode. Today they get the user code in Session["DealerCode"], and that must not change. GetQueryStringValues returns null for an absent plain key and an empty string when a lookup throws. FindValue on the decrypted array probably returns one of the two for a missing key as well. So right after the read I check string.IsNullOrEmpty(strDealerCode) and, if it holds, copy strUserCode in. A hand-off without DealerCode then stores exactly what it stored before, including null when UserCode is also missing. A hand-off with DealerCode stores the dealer code.

I considered storing something like `strDealerCode ?? strUserCode` directly at the session write instead. That misses the empty-string case that GetQueryStringValues produces on a failed lookup. An empty DealerCode would then overwrite what used to be the user code with nothing. Putting the full IsNullOrEmpty fallback next to the read keeps the decision in the part of the method that deals with query-string values, and leaves the store a simple assignment.

The token path is deliberately untouched. It sets DealerCode from ObjUser.UserCode, the same as UserCode, and forces the product to "DIET". strDealerCode stays empty on that path and is never read there. The order of the read calls in the plain branch also stays as it is. The GroupCode and ManagerId reads that follow the dealer read still run, and the early-return check after them still runs before any session write.

Nothing else in the method depends on the dealer code. The SSO block after the store builds its user from strUserId, strGroupId, strUserCode and strGroupCode, none of which this change alters. WriteSessionLogs reads the session value, so log "1" will now show the dealer code that was actually handed in. SetSessionForPG fills DealerCode from the logged-in user only when UserID is absent, so it is unaffected.

Edge cases. A DealerCode equal to the UserCode gives the same result as before. A DealerCode that is present but blank falls back to the user code rather than storing an empty string. The old path effectively guaranteed a user-code-shaped value, and the fallback keeps that guarantee. A pipe-separated payload behaves like an ampersand one, because the separator choice happens before any value is read. On the token path, where Rows[0] can throw on an empty result, the outer catch still leaves the session unchanged, exactly as now.

The second example is the same hand-off without DealerCode: UserID=U1, UserCode=C1. Before and after, Session["DealerCode"] is "C1". With DealerCode=D9 added, before gives "C1" and after gives "D9". In both cases Session["UserCode"] is "C1" and the other fields are untouched. That holds whether or not a different Session["UserID"] was already present, because the collapsed store no longer looks at the previous user.

A test should pin down the following:
- A plain query string with distinct UserCode and DealerCode values leaves both values in session as given.
- The same request without DealerCode leaves the user code in the dealer slot.
- An encrypted payload split on "|" gives the same results.
- A request that arrives while a different UserID is already in session stores the same values as one that arrives into an empty session.
- A param-token request still reports DealerCode equal to the user object's code and Product "DIET".

@@ -119,6 +119,7 @@
                 string strParamData = string.Empty;
                 string strGroupCode = string.Empty;
                 string strManagerId = string.Empty;
+                string strDealerCode = string.Empty;
 
                 // Rows are filled only on the "param" path; the plain path never reads this table.
                 dtblUserDetails = new DataTable();
@@ -177,7 +178,13 @@
                     {
                         strSessionId = GetQueryStringValues(arrEncryptedKeysAndValues, "SessionId");
                     }
-                    string strDealerCode = GetQueryStringValues(arrEncryptedKeysAndValues, "DealerCode");
+                    strDealerCode = GetQueryStringValues(arrEncryptedKeysAndValues, "DealerCode");
+                    // A hand-off that names no dealer keeps using the user code as the dealer
+                    // code, as before.
+                    if (string.IsNullOrEmpty(strDealerCode))
+                    {
+                        strDealerCode = strUserCode;
+                    }
                     strGroupCode = GetQueryStringValues(arrEncryptedKeysAndValues, "GroupCode");
                     strManagerId = GetQueryStringValues(arrEncryptedKeysAndValues, "ManagerId");
                     // a plain query string names its user with that user's WEBADMIN session (Key), as the site's hand-off does
@@ -208,65 +215,35 @@
                     strProduct = strProduct.Replace("+", " ");
                 }
 
-                // Both arms store the same fields in the same way, so a change to what is stored
-                // must be made in each.
-                if (Session["UserID"] != null && Convert.ToString(Session["UserID"]) != strUserId)
-                {
-                    if (string.IsNullOrEmpty(strParam))
-                    {
-                        Session["UserID"] = strUserId;
-                        Session["UserCode"] = strUserCode;
-                        Session["GroupId"] = strGroupId;
-                        Session["Product"] = strProduct;
-                        Session["SessionID"] = strSessionId;
-                        Session["DealerCode"] = strUserCode;
-                        Session["GroupCode"] = strGroupCode;
-                        Session["ManagerId"] = strManagerId;
-                    }
-                    else
-                    {
-                        strGroupId = Convert.ToString(dtblUserDetails.Rows[0]["sGroupID"]).Trim();
-                        User ObjUser = new User(strUserId, strGroupId, false, true, "", "");
-                        Session["UserID"] = strUserId;
-                        Session["GroupId"] = strGroupId;
-                        Session["UserCode"] = strUserCode = ObjUser.UserCode;
-                        Session["SessionID"] = strSessionId;
-                        Session["OCSessionId"] = ObjUser.OCToken;
-                        Session["DealerCode"] = ObjUser.UserCode;
-                        Session["GroupCode"] = strGroupCode = ObjUser.GroupCode;
-                        // The token path always sets the product to "DIET", whatever the query
-                        // string says.
-                        Session["Product"] = strProduct = "DIET";
-                        Session["ManagerId"] = ObjUser.UserInfo.PGOMIP;
-                    }
+                // One store serves every session state, whatever UserID was held before. The plain
+                // path keeps the dealer code it was handed; the token path takes the codes from
+                // the user object.
+                if (string.IsNullOrEmpty(strParam))
+                {
+                    Session["UserID"] = strUserId;
+                    Session["UserCode"] = strUserCode;
+                    Session["GroupId"] = strGroupId;
+                    Session["Product"] = strProduct;
+                    Session["SessionID"] = strSessionId;
+                    Session["DealerCode"] = strDealerCode;
+                    Session["GroupCode"] = strGroupCode;
+                    Session["ManagerId"] = strManagerId;
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(strParam))
-                    {
-                        Session["UserID"] = strUserId;
-                        Session["UserCode"] = strUserCode;
-                        Session["GroupId"] = strGroupId;
-                        Session["Product"] = strProduct;
-                        Session["SessionID"] = strSessionId;
-                        Session["DealerCode"] = strUserCode;
-                        Session["GroupCode"] = strGroupCode;
-                        Session["ManagerId"] = strManagerId;
-                    }
-                    else
-                    {
-                        strGroupId = Convert.ToString(dtblUserDetails.Rows[0]["sGroupID"]).Trim();
-                        User ObjUser = new User(strUserId, strGroupId, false, true, "", "");
-                        Session["UserID"] = strUserId;
-                        Session["GroupId"] = strGroupId;
-                        Session["UserCode"] = strUserCode = ObjUser.UserCode;
-                        Session["SessionID"] = strSessionId;
-                        Session["OCSessionId"] = ObjUser.OCToken;
-                        Session["DealerCode"] = ObjUser.UserCode;
-                        Session["GroupCode"] = strGroupCode = ObjUser.GroupCode;
-                        Session["Product"] = strProduct = "DIET";
-                        Session["ManagerId"] = ObjUser.UserInfo.PGOMIP;
-                    }
+                    strGroupId = Convert.ToString(dtblUserDetails.Rows[0]["sGroupID"]).Trim();
+                    User ObjUser = new User(strUserId, strGroupId, false, true, "", "");
+                    Session["UserID"] = strUserId;
+                    Session["GroupId"] = strGroupId;
+                    Session["UserCode"] = strUserCode = ObjUser.UserCode;
+                    Session["SessionID"] = strSessionId;
+                    Session["OCSessionId"] = ObjUser.OCToken;
+                    Session["DealerCode"] = ObjUser.UserCode;
+                    Session["GroupCode"] = strGroupCode = ObjUser.GroupCode;
+                    // The token path always sets the product to "DIET", whatever the query
+                    // string says.
+                    Session["Product"] = strProduct = "DIET";
+                    Session["ManagerId"] = ObjUser.UserInfo.PGOMIP;
                 }
 
                 // For SSO products the user object is stored under "NetNetUser". OnInit and
